The target point list always prints each intermediate stop's list index over its icon. Screens that show the route's target points have no way to turn that off. A dialog that wants a plain list of icons and descriptions, or that finds the number clutters a small icon, cannot get one without writing its own line class.

Please make the numbering optional per target point view. It should stay on by default so existing screens look exactly as they do today. Changing the setting should apply to lines the view has already built and to any it builds later.

Today `TargetPointLineNT.Draw` first returns if the line is not `Visible`, then lets the base `TableLineNT` draw the line. After that it decides whether to overlay a number. It skips the number for disabled lines, for lines with a null `Value`, and for target points whose `TargetType` is not `TargetPointTypeNT.IntermediatePoint`. In every other case it writes `TargetListIndex` as text, centred over `ImageRectangle`, with the mark point name colours and a shadow. Nothing outside those three conditions can suppress it. `TargetPointViewNT` only overrides `CreateLinesNT` so each line is a `TargetPointLineNT`, and it exposes nothing that would change how those lines draw.

The gap is that the number is hard-wired. A trip editing dialog builds arrays of `TargetPointValueNT` for its target point view and reads the selected one back. The routing side receives the same array type. Any screen that reuses this view gets the numbers whether it wants them or not. The only escape today is a second line class plus a second view, which duplicates everything here for the sake of one conditional.

I want the switch at two levels. The line gets its own boolean, because the line is what draws and it should not need to reach back to its view. The view gets a matching boolean, because callers hold the view, not the individual lines. In the line, the new check sits next to the existing `Enabled` check, after `base.Draw`. Turning numbering off therefore still draws the icon, text and any selection state exactly as before, and only the overlay disappears. I put it first among the early returns because it is the cheapest test, and it avoids the cast of `Value` to `TargetPointValueNT` when the number will not be drawn anyway.

I also have to rewrite the comment above those early returns. It currently lists disabled lines, empty lines and non-intermediate points as the only reasons the number is skipped, and that stops being the full list. The comment in `CreateLinesNT` changes too, since the lines it builds will also carry the view's setting.

The harder part is getting the view's setting to the lines. `TableViewNT` owns its lines, and how it stores or exposes them is not something this class relies on. Reaching into the base for them would mean depending on members I would first have to check exist. The one point where this class certainly touches every line is `CreateLinesNT`, so I keep a typed reference to the array of lines it builds. Each new line gets the current setting when it is created. The view's property setter then loops over that stored array and pushes a new value to every existing line.

An alternative is to give each line a back reference to its view and read the flag at draw time. That would change the line's constructor, which other code might call. It would also tie the line to this one view type, so a line could no longer stand alone. Another alternative is to subclass `TargetPointValueNT` or put the flag on the value objects. That is the wrong level: the values are built by dialogs and handed to navigation code, and whether a number is drawn is a property of the list, not of the target point.

Order of initialisation matters here. The base constructor probably calls `CreateLinesNT` while the object is still being built, before the derived constructor body runs. In C# the derived class's field initialisers run before the base constructor call, so `m_ShowNumbers` is already `true` when the lines are made during construction. I therefore put the default in the field initialiser and not in the constructor bodies. That way both constructors, with and without the `Visible` argument, behave the same without duplicated assignments.

`CreateLinesNT` may run again later, for example when the view is resized and needs a different number of lines. I simply replace the stored array each time. Older lines the base has dropped are then no longer updated, which is correct because they are no longer drawn. New lines pick up whatever the view's flag is at that moment, so a setting made before a rebuild survives it.

Edge cases in the line builder stay as they were. A count of 0 still returns an empty `ListItemNT` array, and the stored typed array is empty too, so the setter's loop does nothing. A negative count still throws from the first array allocation, before the second one is attempted, so the exception is unchanged. Before the first `CreateLinesNT` call the stored array is null; the setter checks for that and only records the value for later.

The setter does not ask the view to repaint. I do not want to call a refresh method on the base that this class has not used before. The property's documentation therefore says the new value takes effect on the next draw. Callers typically set it while building the dialog, before anything is shown, so this should rarely matter. If a screen toggles it live, it can trigger a redraw the same way it does after changing `Values`.

Take an intermediate target point with `TargetListIndex` 3 on an enabled line with a non-null value. Under the present code `Draw` paints the base line and then writes "3" centred over the image rectangle. With the new code and the default setting, the output is identical, "3" over the icon. With numbering switched off on the view, the setter has already set the line's flag to false. `Draw` paints the base line and returns before creating any graphics object, so no text appears. A non-intermediate point, such as the final destination, looks the same in all three cases because it never had a number.

Disabled lines behave exactly as now whatever the flag says, since both conditions only ever skip the overlay. The same holds for lines with a null `Value`. The cast that throws for a foreign value type is reached only when numbering is on, so a view with numbering off no longer throws for a non-target value. That is a narrowing of failures, not a new one. With numbering on, the existing behaviour is kept.

Nothing that callers pass today changes meaning. The constructors keep their signatures, `CreateLinesNT` keeps its signature and still returns a `ListItemNT[]` of `TargetPointLineNT`, and the value wrappers above are untouched. A dialog that never touches the new property sees the numbers exactly as before. The routing method that takes `TargetPointValueNT[]` is unaffected because the values are not involved at all.

A test should pin down a few things. A freshly constructed view reports numbering on, and the lines it creates report numbering on. Setting the view's property to false before lines exist makes the next `CreateLinesNT` produce lines with the flag off. Setting it after lines exist flips every existing line. Calling `CreateLinesNT` with 0 still yields an empty array, and calling it with a negative count still throws. Drawing an intermediate point with the flag off must leave the image area as the base line drew it.

@@ -301,6 +301,15 @@
         private static readonly ColorNT NUMBER_FOREGROUND_COLOR = new ColorNT(InterfaceColorNT.MarkPointNameColor);
         private static readonly ColorNT NUMBER_SHADOW_COLOR = new ColorNT(InterfaceColorNT.MarkPointNameShadowColor);
 
+        #region Private Fields
+
+        /// <summary>
+        /// Whether the index number is drawn over the image of intermediate target points
+        /// </summary>
+        private bool m_ShowNumber = true;
+
+        #endregion Private Fields
+
 	#region Construstors
 
         public TargetPointLineNT(Rectangle Rectangle, FontNT Font)
@@ -310,6 +319,30 @@
 
         #endregion Construstors
 
+        #region Properties
+
+        #region ShowNumber
+
+        /// <summary>
+        /// Gets or sets whether the list index of an intermediate target point is drawn over the
+        /// image area. True by default. The new value is used the next time the line is drawn.
+        /// </summary>
+        public bool ShowNumber
+        {
+            get
+            {
+                return m_ShowNumber;
+            }
+            set
+            {
+                m_ShowNumber = value;
+            }
+        }
+
+        #endregion ShowNumber
+
+        #endregion Properties
+
         public override void Draw(BitmapNT SurfaceBitmap, Rectangle ScreenRectangle)
         {
             if (!Visible)
@@ -323,8 +356,11 @@
 
             #endregion Base
 
-            // After the base line is drawn, the number is skipped for disabled lines, empty lines
-            // and target points that are not intermediate.
+            // After the base line is drawn, the number is skipped when numbering is switched off,
+            // for disabled lines, empty lines and target points that are not intermediate.
+            if (!m_ShowNumber)
+                return;
+
             if (!Enabled)
                 return;
 
@@ -360,6 +396,20 @@
 
 	public class TargetPointViewNT : TableViewNT
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// Whether the lines draw the index number of intermediate target points
+		/// </summary>
+		private bool m_ShowNumbers = true;
+
+		/// <summary>
+		/// The lines built by the last call of CreateLinesNT
+		/// </summary>
+		private TargetPointLineNT[] m_Lines = null;
+
+		#endregion Private Fields
+
 		#region Constructors
 
 		public TargetPointViewNT(Rectangle Rectangle, FontNT Font) : 
@@ -373,6 +423,39 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		#region ShowNumbers
+
+		/// <summary>
+		/// Gets or sets whether intermediate target points show their list index over the icon.
+		/// True by default. Setting it updates every line already created and is also applied to
+		/// lines created later; the new value shows on the next draw.
+		/// </summary>
+		public bool ShowNumbers
+		{
+			get
+			{
+				return m_ShowNumbers;
+			}
+			set
+			{
+				m_ShowNumbers = value;
+
+				if (m_Lines != null)
+				{
+					for (int i = 0; i < m_Lines.Length; i++)
+					{
+						m_Lines[i].ShowNumber = value;
+					}
+				}
+			}
+		}
+
+		#endregion ShowNumbers
+
+		#endregion Properties
 
 		#region Protected Methods
 
@@ -386,15 +469,22 @@
 		/// <returns>ListItemNT's array</returns>
 		protected override ListItemNT[] CreateLinesNT( int NumberOfItem, Rectangle Rectangle, FontNT Font)
 		{
-			// Builds NumberOfItem lines that all get the same Rectangle and Font. A count of 0
-			// returns an empty array, and a negative count makes the array allocation throw.
+			// Builds NumberOfItem lines that all get the same Rectangle and Font and the current
+			// ShowNumbers setting. A count of 0 returns an empty array, and a negative count makes
+			// the array allocation throw.
 			ListItemNT[] Items = new ListItemNT[NumberOfItem];
+			TargetPointLineNT[] Lines = new TargetPointLineNT[NumberOfItem];
 
 			for (int i = 0; i < Items.Length; i++)
 			{
-                Items[i] = new TargetPointLineNT(Rectangle, Font);
+                TargetPointLineNT Line = new TargetPointLineNT(Rectangle, Font);
+                Line.ShowNumber = m_ShowNumbers;
+                Items[i] = Line;
+                Lines[i] = Line;
 			}
 
+			m_Lines = Lines;
+
 			return Items;
 		}
 
